Switching the RP classes module on or off while the game is running leaves it half applied. The header comment says turning the module off only mutes the prefab and sync handlers. An open class selection or class tree window stays on screen, and nothing refreshes the local player's vitals. If the vanilla prefabs load while the module is off, the Rebirth Scroll is skipped and never registered, even after the module is turned back on. A toggle from the local config or from a server sync should take effect straight away, in both directions, without a restart.

Today the module has two runtime handlers, `OnVanillaPrefabsAvailable` and `OnConfigSynced`. Each begins with `if (!IsActive) return;`. `IsActive` reads `FinalMod.FinalModulesConfig.EnableRPClasses` on every call, so flipping that entry mutes both handlers. The header comment says this is the design. Muting is all that happens, though. Nothing listens for the moment the flag changes, so nothing does the work a change of state needs. Other parts of the program, such as the railgun and the enemy patches, also read `IsActive` on each call. The flag can clearly change while running, and only this module ignores the change.

Take the enabled to disabled direction first. Suppose a server sync sets `EnableRPClasses` to false while the player has the class tree open. `OnConfigSynced` runs, sees `IsActive` false and returns before it reaches `RefreshMaxVitals`. The tree window stays up and the player's maximum vitals keep whatever the class system last computed. The only code that closes the UIs is `Shutdown`, and the plugin calls that only when it unloads the module entirely.

The disabled to enabled direction has a sharper gap. Suppose the module is off when Jotunn raises `OnVanillaPrefabsAvailable`. The handler returns early, so `RegisterRebirthScrollPrefab` is never called. If the player later turns the module on, nothing calls it. The Rebirth Scroll stays missing until Jotunn happens to raise the event again, which depends on how the game reloads. The current code has no record that the prefabs arrived at all.

The fix is to react to the flag itself. `EnableRPClasses` is a BepInEx `ConfigEntry<bool>`, judging by the `.Value` read in `IsActive`, so it raises `SettingChanged` for a local edit and for a value written by config sync. I subscribe to that event in `Init`, next to the other two subscriptions, and unsubscribe in `Shutdown`. This keeps the symmetry the header promises, so `Init` can run again after `Shutdown`. I keep the entry I subscribed to in a field, `s_enableEntry`, so `Shutdown` detaches from the same object it attached to. The entry can be null, which is why `IsActive` treats null as on. In that case I subscribe to nothing, because there is no toggle to react to.

I considered polling `IsActive` inside `OnConfigSynced` and comparing it with a cached previous value. That approach only covers changes that arrive through sync, and it would miss an edit made from a config manager in single player. `SettingChanged` covers both sources, so the new handler, `OnEnableRPClassesChanged`, works from the event rather than from sync.

For the late registration I need two facts the module does not track today. The first is whether the vanilla prefabs have become available. `OnVanillaPrefabsAvailable` now sets `s_vanillaPrefabsAvailable` before its `IsActive` check, so the fact is recorded even while the module is off. The second is whether the scroll has been registered successfully. I move the try and catch into a small `RegisterRebirthScroll` helper that sets `s_rebirthScrollRegistered` only after `RegisterRebirthScrollPrefab` returns without throwing. The exception is still logged and swallowed in the same way, with the same message text. I update the comment so it no longer speaks of "the event handler", because the helper now serves two callers.

I deliberately leave the existing prefab path unchanged. When the module is active, `OnVanillaPrefabsAvailable` still calls the registration on every firing, as it does now. I do not know whether `RegisterRebirthScrollPrefab` tolerates repeat calls, and changing the firing behaviour that already works is not part of this task. The new flag only gates the toggle path. On enable, the handler registers the scroll if the prefabs are known to be available and no registration has succeeded yet. That prevents a second registration from the toggle when the normal path already did the work. It also allows a retry on the next enable if an earlier attempt threw.

On disable, the handler calls `RPClassSelectionUI.DestroyUI()` and `RPClassTreeUI.DestroyUI()`, the same calls `Shutdown` makes. `Shutdown` already relies on them, with `Init` able to run again afterwards. So destroying the UIs probably does not stop them from being built again when the module returns. That still has to be checked against how the UIs are opened.

In both directions the handler then refreshes the local player's vitals when `Player.m_localPlayer` is not null, using `RefreshMaxVitals(player, false)` exactly as `OnConfigSynced` does. Before a player spawns there is nothing to refresh, and the spawn path handles vitals anyway. Whether the refresh actually removes class bonuses when the module is off depends on `RPPlayerClassManager` consulting `IsActive` while it computes them. That is probably the case, given how the other modules use the flag, but it still needs confirming. If a sync enables the module, vitals may be refreshed twice, once by the toggle handler and once by `OnConfigSynced`. Both calls are the same idempotent recompute, so I accept that.

Here are two worked examples. First, the module is off when the prefabs arrive, and the player enables it later. Under the present lines the prefab handler returns, the scroll is never registered, and enabling changes nothing. Under the new lines the prefab handler records `s_vanillaPrefabsAvailable = true` and returns. Enabling then fires `OnEnableRPClassesChanged`, which sees `IsActive` true, the prefabs available and `s_rebirthScrollRegistered` false, so it registers the scroll and refreshes vitals. Second, a sync turns the module off while a local player exists. Under the present lines `OnConfigSynced` returns at its `IsActive` check, and both the UIs and vitals stay as they were. Under the new lines the toggle handler destroys both UIs and calls `RefreshMaxVitals(player, false)`.

Other edge cases need care. Calling `Shutdown` without a prior `Init` still works, because `s_enableEntry` is null and the unsubscribe is skipped. I do not reset the two prefab flags in `Shutdown`. The prefabs stay in memory and the scroll stays registered after the module unloads, so clearing the flags would only invite a duplicate registration after a re-`Init`. A test should cover the late-enable case, including exactly one registration call. It should cover the retry after a thrown registration, and closing the UIs on disable. It should also check that `Shutdown` detaches the setting handler, so a toggle after `Shutdown` does nothing. Finally, the header comment needs rewriting to describe the new toggle behaviour, because it currently says turning the module off only mutes the handlers.

@@ -2,8 +2,11 @@
  * Wires the RP class system into the game through Jotunn. Init shares the logger, registers
  * localization, status effects and console commands, then subscribes to the vanilla-prefab and
  * config-sync events. Shutdown removes those handlers, destroys the class selection and tree UIs
- * and clears the flag, so Init can run again. The handlers check IsActive on each call, so turning
- * the module off mutes them without unsubscribing.
+ * and clears the flag, so Init can run again. The prefab and sync handlers check IsActive on each
+ * call, so turning the module off mutes them without unsubscribing. Toggling the module at runtime
+ * is handled as well: turning it off closes the class UIs, turning it on registers the Rebirth
+ * Scroll if the vanilla prefabs arrived while it was off, and either way the local player's
+ * vitals are refreshed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,6 +22,15 @@
     public static class RPClassesModule
     {
         private static bool s_initialized;
+
+        // Set once Jotunn reports the vanilla prefabs; they stay in memory after that.
+        private static bool s_vanillaPrefabsAvailable;
+
+        // Set after the Rebirth Scroll prefab has registered without an exception.
+        private static bool s_rebirthScrollRegistered;
+
+        // The toggle entry whose SettingChanged event is currently subscribed, if any.
+        private static ConfigEntry<bool> s_enableEntry;
 
         public static bool IsActive =>
             FinalMod.FinalModulesConfig.EnableRPClasses == null ||
@@ -53,6 +65,13 @@
             // Register configuration server synchronization
             SynchronizationManager.OnConfigurationSynchronized += OnConfigSynced;
 
+            // React to the module being switched on or off at runtime, locally or by server sync
+            s_enableEntry = FinalMod.FinalModulesConfig.EnableRPClasses;
+            if (s_enableEntry != null)
+            {
+                s_enableEntry.SettingChanged += OnEnableRPClassesChanged;
+            }
+
             s_initialized = true;
 
             if (logger != null)
@@ -66,6 +85,12 @@
             PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
             SynchronizationManager.OnConfigurationSynchronized -= OnConfigSynced;
 
+            if (s_enableEntry != null)
+            {
+                s_enableEntry.SettingChanged -= OnEnableRPClassesChanged;
+                s_enableEntry = null;
+            }
+
             RPClassSelectionUI.DestroyUI();
             RPClassTreeUI.DestroyUI();
 
@@ -74,13 +99,24 @@
 
         private static void OnVanillaPrefabsAvailable()
         {
+            // Remember the prefabs even while inactive, so enabling the module later can still
+            // register the Rebirth Scroll.
+            s_vanillaPrefabsAvailable = true;
+
             if (!IsActive) return;
 
+            RegisterRebirthScroll();
+        }
+
+        private static void RegisterRebirthScroll()
+        {
             // Any exception from registering the Rebirth Scroll prefab is logged and swallowed so
-            // it does not escape the event handler. Nothing is logged while ModLogger is null.
+            // it does not escape the calling event handler. Nothing is logged while ModLogger is
+            // null. Only a registration that returns normally counts as done.
             try
             {
                 RPPlayerClassManager.RegisterRebirthScrollPrefab();
+                s_rebirthScrollRegistered = true;
             }
             catch (Exception ex)
             {
@@ -103,5 +139,32 @@
                 RPPlayerClassManager.RefreshMaxVitals(player, false);
             }
         }
+
+        private static void OnEnableRPClassesChanged(object sender, EventArgs e)
+        {
+            if (IsActive)
+            {
+                // Vanilla prefabs may have arrived while the module was off; the prefab handler
+                // skipped the Rebirth Scroll then, so register it now.
+                if (s_vanillaPrefabsAvailable && !s_rebirthScrollRegistered)
+                {
+                    RegisterRebirthScroll();
+                }
+            }
+            else
+            {
+                // Close any open class window, the same way Shutdown does.
+                RPClassSelectionUI.DestroyUI();
+                RPClassTreeUI.DestroyUI();
+            }
+
+            // Recompute the local player's vitals for the new state. Before a player spawns,
+            // m_localPlayer is null and there is nothing to refresh.
+            var player = Player.m_localPlayer;
+            if (player != null)
+            {
+                RPPlayerClassManager.RefreshMaxVitals(player, false);
+            }
+        }
     }
 }
